The authentication tests cover the happy path for the master account, a straight run of failed logins up to lockout, and one forced password change. Several rules users depend on are never checked. A login that does not exist is not tested. A successful sign-in before reaching the limit should clear the failure count. The old password should stop working after a forced change. A change ticket should only work for the user it was issued to. The lock expiry is only checked for presence, not for lying ahead. Broaden the suite so these behaviours are pinned down.

The suite builds each scenario through the `Servicio` helper. It adds one `Usuario` whose hash comes from `Clave` and returns an `AuthenticationService` over a fresh context. The three existing facts cover the seeded master account, lockout after `LoginSecurityPolicy.MaximumFailedAttempts` consecutive failures, and the forced change flow with its single-use ticket. Each of them covers one straight path. The branches around those paths, which a regression in the service would most likely break, are never exercised.

The first gap is the unknown login. Every existing call passes a login the helper just created, so nothing says what `AuthenticateAsync` returns for a login with no row. I want it to behave like a wrong password: `InvalidCredentials`, `IsSuccess` false, and no `User` attached. I assert exactly those three things and nothing about the message text, because the message wording is not something the tests constrain anywhere else.

The second gap is in the lockout test. After the run of failures it only checks `Assert.NotNull(bloqueado.LockedUntilUtc)`. A lock whose expiry had already passed would satisfy that, and the comment above it promises "a lock expiry is reported", which says nothing about direction. I add a check that `LockedUntilUtc` is later than `DateTime.UtcNow` and reword the comment to say the expiry lies in the future. Comparing with `>` works whether the property is a nullable `DateTime` or `DateTimeOffset`. With a null value the lifted comparison yields false, so the new check is strictly stronger than the one it sits beside. I keep the `NotNull` assertion anyway rather than loosening anything.

The third gap is the counter reset. The lockout test shows that consecutive failures lock the account. Nothing shows that a correct password in between clears the count. If the service only ever accumulated failures, a teacher who mistypes occasionally over weeks would eventually be locked out. The test name of the existing fact says the lock comes at the fifth attempt, so I take the limit to be five. The new fact runs two rounds. Each round has `MaximumFailedAttempts - 1` failures, so four, each expected to report `InvalidCredentials`, followed by a correct sign-in expected to succeed. With the reset, the count goes 1, 2, 3, 4, back to zero, then 1 to 4 again, and both sign-ins succeed. Without it, the count keeps climbing into the second round. The first failure of round two is the fifth cumulative one and locks the account. Later attempts report `Locked`, so either an `InvalidCredentials` assertion or the final success assertion fails. I loop on the constant rather than hard-coding four, so the test follows any change to the policy.

In the forced change test, the final step only proves the new password works. It never shows that `Clave` stops working, and a change that stored the new hash beside the old one, or failed to persist, could still pass. I add a check that signing in with `Clave` after the change reports `InvalidCredentials`. I place it before the success check, so the successful sign-in comes last and any failure count it raised is cleared. I considered also asserting that a second sign-in before the change still reports `PasswordChangeRequired`. I dropped it because that second call may issue a fresh ticket and invalidate the first, which would make the rest of the test depend on store details the test does not own.

The last gap is ticket ownership. Today the ticket is shown to be single-use, but only against its own user. I add a fact with two users who both must change their password. I call the helper twice on the same `TestDatabase` and discard the second service, since one service reaches both rows through the shared database. Both users sign in to get their tickets. Then I complete the change for the second user's id with the first user's ticket. I expect `InvalidOperationException`, the same type the existing test expects for a reused ticket. I also check that the second user still gets `PasswordChangeRequired` with `Clave`, so a rejected attempt cannot have quietly changed anything.

Using a real ticket from another user, instead of inventing a ticket value, keeps the test independent of the ticket's type. It only relies on `PasswordChangeTicket` and `UserId` as the existing test already uses them. I don't assert whether the first user's ticket survives the misuse. The service could reasonably go either way on that, and pinning it would be a design decision rather than a check.

Everything added uses only what the file already calls. That is the helper, `AuthenticateAsync`, `CompleteRequiredPasswordChangeAsync`, the three `AuthenticationStatus` values already named, `LoginSecurityPolicy.MaximumFailedAttempts` and the result's `IsSuccess`, `User`, `Message` and `LockedUntilUtc`. No imports change. No existing assertion is removed or weakened, and the new facts each build their own `TestDatabase`, so they share no state with the existing ones.

@@ -45,6 +45,20 @@
     }
 
     [Fact]
+    public async Task Usuario_inexistente_falla_como_credenciales_invalidas_sin_datos_de_usuario()
+    {
+        using var db = new TestDatabase();
+        var servicio = Servicio(db, "docente");
+
+        // An unknown login is answered like a wrong password, without any user data.
+        var result = await servicio.AuthenticateAsync("no-existe", Clave);
+
+        Assert.Equal(AuthenticationStatus.InvalidCredentials, result.Status);
+        Assert.False(result.IsSuccess);
+        Assert.Null(result.User);
+    }
+
+    [Fact]
     public async Task Contraseña_incorrecta_falla_y_al_quinto_intento_bloquea_la_cuenta()
     {
         using var db = new TestDatabase();
@@ -57,10 +71,32 @@
             Assert.Equal(AuthenticationStatus.InvalidCredentials, fallo.Status);
         }
 
-        // Once locked, even the correct password is refused and a lock expiry is reported.
+        // Once locked, even the correct password is refused and a lock expiry in the future is reported.
         var bloqueado = await servicio.AuthenticateAsync("docente", Clave);
         Assert.Equal(AuthenticationStatus.Locked, bloqueado.Status);
         Assert.NotNull(bloqueado.LockedUntilUtc);
+        Assert.True(bloqueado.LockedUntilUtc > DateTime.UtcNow);
+    }
+
+    [Fact]
+    public async Task Acceso_correcto_antes_del_limite_reinicia_el_contador_de_fallos()
+    {
+        using var db = new TestDatabase();
+        var servicio = Servicio(db, "docente");
+
+        // Two rounds one short of the limit, separated by a successful sign-in: without the reset
+        // the accumulated failures would reach the limit and lock the account.
+        for (var ronda = 1; ronda <= 2; ronda++)
+        {
+            for (var intento = 1; intento < LoginSecurityPolicy.MaximumFailedAttempts; intento++)
+            {
+                var fallo = await servicio.AuthenticateAsync("docente", "Otra-Clave-2026");
+                Assert.Equal(AuthenticationStatus.InvalidCredentials, fallo.Status);
+            }
+
+            var acierto = await servicio.AuthenticateAsync("docente", Clave);
+            Assert.True(acierto.IsSuccess, acierto.Message);
+        }
     }
 
     [Fact]
@@ -77,7 +113,28 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.CompleteRequiredPasswordChangeAsync(
             result.User.UserId, result.PasswordChangeTicket!, "Otra-Nueva-2026!", "Otra-Nueva-2026!"));
 
+        // The previous password no longer opens the account.
+        Assert.Equal(AuthenticationStatus.InvalidCredentials, (await servicio.AuthenticateAsync("secretaria", Clave)).Status);
+
         // The forced change clears the requirement, so the new password signs in fully.
         Assert.True((await servicio.AuthenticateAsync("secretaria", "Nueva-Clave-2026")).IsSuccess);
     }
+
+    [Fact]
+    public async Task Ticket_de_otro_usuario_no_completa_el_cambio_obligatorio()
+    {
+        using var db = new TestDatabase();
+        var servicio = Servicio(db, "secretaria", cambio: true);
+        _ = Servicio(db, "jefatura", cambio: true);
+
+        var secretaria = await servicio.AuthenticateAsync("secretaria", Clave);
+        var jefatura = await servicio.AuthenticateAsync("jefatura", Clave);
+
+        // A ticket is bound to the user it was issued for.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.CompleteRequiredPasswordChangeAsync(
+            jefatura.User!.UserId, secretaria.PasswordChangeTicket!, "Nueva-Clave-2026", "Nueva-Clave-2026"));
+
+        // The rejected attempt leaves the requirement in place for the targeted user.
+        Assert.Equal(AuthenticationStatus.PasswordChangeRequired, (await servicio.AuthenticateAsync("jefatura", Clave)).Status);
+    }
 }
